The on-screen coin count climbs faster the more flips the player lands. Every flip starts a new coin-counting routine that never stops, so after several flips many copies tick together and the display races ahead. Those routines also pile up for the rest of the level. The count should always rise at one steady rate, and each counting run should finish once the display catches up.

CoinCounter is an endless loop. It adds one to coinsCollected whenever that is below totalCoins, then waits 0.1 s of scaled time, and it never leaves the loop. Every counted flip in FixedUpdate adds 10 to totalCoins and starts a fresh copy. The old summary says coin pickups do the same. Each copy works independently, so the display rises by one per 0.1 s for each copy alive. After ten flips in a level there are ten copies. A new 10-coin reward then appears in about 0.1 s instead of about 1 s. All ten copies also keep waking every 0.1 s until the object goes away.

The obvious repair is a "running" flag, so that a second copy exits at once while one is active. I don't trust that here. CoinCounter is public and returns an IEnumerator, so other scripts probably start it themselves, likely from a coin pickup that may be destroyed or deactivated right after. When the owner of a coroutine goes away, Unity simply stops it. Code after the loop never runs, the flag would stay set, and the display would freeze for the rest of the level.

Instead I want the rate limit to live in shared state, not in which copy happens to be running. I'll add a private nextCoinTick field that holds the scaled time at which the next increment is allowed. Each copy yields every frame and adds one only when Time.time has reached nextCoinTick. It then pushes nextCoinTick 0.1 s ahead, so the other copies in the same frame see that the tick is not yet due. The loop condition becomes coinsCollected < totalCoins, so every copy ends once the display has caught up.

Several edge cases follow from this:
- If one copy is killed, the others carry on.
- If every copy is killed, the next flip or pickup starts counting again.
- Time.time is scaled time, just as WaitForSeconds counted scaled time, so the count still nearly freezes after TimeStop.
- A freshly started copy still adds its first coin at once when no tick is pending, as the old loop did before its first wait.
- Start already sets coinsCollected equal to totalCoins without starting the routine, and nothing there has to change.

The flip block keeps calling StartCoroutine(CoinCounter()) as before, and its comment about one tick per 0.1 s becomes true regardless of how many copies run. The summary on CoinCounter has to be rewritten, since it describes the endless, stacking behaviour.

Take two flips in one jump, about 0.2 s apart, from a fully shown count. Today the first copy ticks twice alone. From then on two copies tick together, and the remaining 18 coins show in about 0.9 s at 20 per second. With the change, all 20 coins appear at 10 per second over about 2 s, and both copies finish. A test should land several flips and check that the displayed count never rises by more than one within a 0.1 s window. It should also check that coinsCollected ends equal to totalCoins.

@@ -74,6 +74,11 @@
     AudioSource audioSource;
     public int coinsCollected;
     public int totalCoins;
+    /// <summary>
+    /// Scaled time at which CoinCounter may next add one to the displayed count; every running
+    /// copy reads and moves it, so together they still tick once per 0.1 s.
+    /// </summary>
+    private float nextCoinTick;
 
     public ragdollEffect ragdoll;
     /// <summary>
@@ -458,17 +463,18 @@
     }
 
     /// <summary>
-    /// Never ends on its own: every 0.1 s of scaled time it adds one to the displayed count until
-    /// it matches totalCoins. Each flip or coin pickup starts another copy, so several can run at
-    /// once and the count then rises faster.
+    /// Every 0.1 s of scaled time it adds one to the displayed count until it matches totalCoins,
+    /// then it ends. Each flip or coin pickup starts another copy, but all copies share
+    /// nextCoinTick, so however many run at once the count still rises by one per 0.1 s.
     /// </summary>
     public IEnumerator CoinCounter() {
 
-        while (true) {
-            if (coinsCollected < totalCoins) {
+        while (coinsCollected < totalCoins) {
+            if (Time.time >= nextCoinTick) {
                 coinsCollected += 1;
-            }
-            yield return new WaitForSeconds(0.1f);
+                nextCoinTick = Time.time + 0.1f;
+            }
+            yield return null;
         }
     }
 }
